An enemy's weapon attack never runs to completion. After a melee swing fires, the melee state sits in its attack animation for good, so the task never reports done. The range attack state is an empty stub, so a ranged enemy freezes as soon as it reaches its target. There is also no public way to give the task a weapon, attack state data and a choice between melee and ranged. Wanted: callers can configure a melee or ranged attack. Both attacks fire once, end when the animation finishes or the timeout runs out, and always match the weapon's begin-attack call with an end-attack call.

The melee state does its first-frame work and then loops each frame. On the first frame it arms mbFireWeapon, calls onBeginAttack, picks an animation and copies the weapon data. Each frame after that it turns toward the target, cancels through stop if canAttack fails, and fires once the animation passes mProjectileFireTime. After firing it calls onEndAttack. Nothing in the state ever moves on when the swing ends. The block guarded by currentAnimStateIsChangingToDefault is empty. The state also counts down a timeout into a local flag that nothing reads.

So as long as the target stays attackable, the task stays in the melee state. update keeps calling runStates, done keeps returning false, and whatever schedules the task waits forever. Take a typical swing with a fire time of 0.3. The weapon fires 0.3 into the clip and the animator heads back to default. From then on every frame only re-faces the target and re-checks canAttack.

The range attack state is worse. stateRangeAttack is an empty handler. If the movement state ever switches to it through miStateAfterMoveToTarget, the enemy stands still in that state indefinitely. There is also no entry point for this choice. setup(Transform t) only records the target, so the weapon, the attack state info and the follow-up state cannot be supplied through the public surface.

I considered writing a second, separate range handler that copies the melee body. That would duplicate about forty lines that differ in one rule, and any later fix would have to be made twice. The two attacks share everything: arming the shot, starting the animation, facing the target, firing at the configured time, finishing and timing out. The one real difference is what losing the target means after the shot is away. A melee swing needs the target in reach for the whole animation, and the current code already cancels on any failed canAttack. A ranged shot is already travelling, so cutting off the recovery animation because the target stepped out of range looks wrong.

So I turn the melee body into a shared runWeaponAttack(bFirstFrame, bRequireTargetAfterFire). stateMeleeAttack passes true and stateRangeAttack passes false. The new range handler moves up next to melee, and the empty stub goes away. The cancel test becomes (mbFireWeapon || bRequireTargetAfterFire) && !canAttack. With true it is exactly the old !canAttack, so melee cancellation behaves as before. With false the check applies only while the shot is still armed. The facing comment that mentions melee attacks becomes generic, since both states now use it.

Finishing happens in the previously empty branch. When currentAnimStateIsChangingToDefault(miCurAnimStateNameHash) reports true, the attack calls stop and returns. stop resets the animation parameter, halts navigation and switches to Done, and stateDone then sets mbDone. The firing check runs before this branch. If the fire time and the return to default land on the same frame, the shot still goes out before the attack ends. That helper probably compares the animator's current and next states against the stored hash. I rely on it the same way the existing branch already calls it, with the hash that the first frame stored.

The timeout now does what the other states do with it: when the local flag is set, stop is called. start sets mfTimeout to 0.0f, and the countdown only runs while it is positive. So with today's defaults this adds no new way to end early. It only makes a positive timeout work in the attack states the way it already works in the movement states.

Several exits can leave the weapon half-started: the cancel path, a timeout, an abort, and an animation that returns to default before reaching its fire time. Today a cancelled melee attack calls onBeginAttack and never onEndAttack. I put the pairing in stop because every exit goes through it, including abort. If mbFireWeapon is still set, stop clears it and calls onEndAttack on mCurWeapon before the rest of its work.

This cannot double the end call. The fire branch clears mbFireWeapon before it calls onEndAttack, so after a normal shot the flag is false when stop runs. The movement and goto states never arm the flag, so their calls to stop are unaffected. mCurWeapon cannot be null at that point, because the flag only becomes true on the first frame of an attack, right next to a call on mCurWeapon. Callers will notice one difference: a cancelled or aborted melee attack now delivers onEndAttack where it did not before.

For configuration I add a public setupWeaponAttack(t, attackState, weapon, bRanged). It records the target the same way setup does and stores the attack state info and the weapon. It points miStateAfterMoveToTarget at kState_RangeAttack or kState_MeleeAttack. setup(Transform t) stays as it is, because SetTaskStateFromStream calls it to restore only the target. I leave GetTaskState and SetTaskStateFromStream alone so the network packet keeps its single GUID string. The weapon configuration therefore does not travel with that packet, and the receiving side presumably configures its own copy.

A second worked example is a ranged attack with a fire time of 0.5 against a target that dashes out of range at 0.7. With bRanged set, the approach ends in kState_RangeAttack instead of the empty handler. The first frame begins the attack and the shot fires at 0.5. At 0.7 canAttack fails, but mbFireWeapon is false and bRequireTargetAfterFire is false, so nothing cancels. The animation returns to default and stop ends the task. If the target leaves at 0.3 instead, the shot is still armed. The attack is cancelled, stop sends onEndAttack, and the task reaches Done without firing.

Some edge cases still need care. The fire time may be longer than the clip, so the animator returns to default with the shot still armed. In that case the attack ends without firing and stop still issues the end call. The target transform may become null mid-attack. Facing already skips a null target, and in the melee case canAttack probably fails for it, which cancels as before. For a ranged attack after the shot, a null target only skips facing until the animation ends. The fire call still receives GetTargetTransform only while the shot is armed, which is before any post-fire loss of target matters.

The class header says stop is the common exit and lists what it does. I extend that description to mention ending an unfired attack, and to mention that setupWeaponAttack chooses the target, weapon and follow-up state. Without that the summary would be incomplete.

Tests should check the following. A melee attack reaches done once its animation turns back to default. A ranged attack survives the target leaving range after it fires, but cancels if the target leaves before. onBeginAttack and onEndAttack are called the same number of times in every path: normal shot, cancel, timeout with a positive mfTimeout, abort mid-swing, and a fire time longer than the clip. Finally, setupWeaponAttack with bRanged true must make a successful approach enter the range state, and with false the melee state.

@@ -1,9 +1,11 @@
 /*
  * Drives one enemy attack as a per-frame state machine: it approaches a target or a location, then
  * runs an attack state, then finishes. initialize wires each state constant to a handler through
- * the base Task, and update calls runStates until the Done state sets mbDone. stop is the common
- * exit: it resets the animation parameter, halts navigation and switches to Done. GetTaskState and
- * SetTaskStateFromStream carry the target across the network as a player GUID string.
+ * the base Task, and update calls runStates until the Done state sets mbDone. setupWeaponAttack
+ * picks the target, the weapon and whether the melee or range state follows the approach. stop is
+ * the common exit: it ends an attack that began without firing, resets the animation parameter,
+ * halts navigation and switches to Done. GetTaskState and SetTaskStateFromStream carry the target
+ * across the network as a player GUID string.
  */
 using UnityEngine;
 
@@ -120,6 +122,18 @@
 			SetTargetTransform(t);
 		}
 
+		/// <summary>
+		/// Configures a weapon attack against t. After the approach the task runs the range attack
+		/// state when bRanged is true and the melee attack state otherwise.
+		/// </summary>
+		public void setupWeaponAttack(Transform t, EnemyLogicTypes.AttackState attackState, Weapon weapon, bool bRanged)
+		{
+			SetTargetTransform(t);
+			mCurAttackStateInfo			= attackState;
+			mCurWeapon					= weapon;
+			miStateAfterMoveToTarget	= bRanged ? kState_RangeAttack : kState_MeleeAttack;
+		}
+
 		public override string DebugStateDump()
 		{
 			return base.DebugStateDump() + " t: " + GetTargetTransform().gameObject.name + "\n";
@@ -164,6 +178,14 @@
 		
 		void stop()
 		{
+			// An attack that began but never fired still gets its end call, so every onBeginAttack
+			// is matched whether the attack fired, was cancelled, timed out or was aborted.
+			if (mbFireWeapon)
+			{
+				mbFireWeapon = false;
+				mCurWeapon.onEndAttack(mLogicCore.transform);
+			}
+
 			// Animation parameter 0 sends the animator back toward its default state before the
 			// task enters Done.
 			mAnimComponent.SetInteger(AnimationStates.sAnimationState, 0);
@@ -331,6 +353,26 @@
 		//
 		void stateMeleeAttack(bool bFirstFrame)
 		{
+			// A melee swing needs the target in reach for the whole animation, so losing it
+			// cancels the attack even after the weapon has fired.
+			runWeaponAttack(bFirstFrame, true);
+		}
+
+		//
+		// range attack state
+		//
+		void stateRangeAttack(bool bFirstFrame)
+		{
+			// Once the projectile is away the recovery animation plays out even if the target
+			// can no longer be attacked.
+			runWeaponAttack(bFirstFrame, false);
+		}
+
+		//
+		// shared weapon attack handling for the melee and range states
+		//
+		void runWeaponAttack(bool bFirstFrame, bool bRequireTargetAfterFire)
+		{
 			bool timeout = false;
 			if (bFirstFrame)
 			{
@@ -355,14 +397,15 @@
 			if (targetTransform != null)
 			{
 				//
-				// face target, reevaluate if pitch/yaw allowable for melee attack
+				// face target, reevaluate if pitch/yaw allowable for the attack
 				//
 				Utils.faceTargetPos(mLogicCore.transform, targetTransform.position);
 			}
 
 			// The attack is cancelled as soon as the target can no longer be attacked, checked
-			// after turning to face it.
-			if (!canAttack(mLogicCore, mCurWeapon))
+			// after turning to face it. After the shot has fired this only applies when
+			// bRequireTargetAfterFire is set, so a range attack plays out its recovery.
+			if ((mbFireWeapon || bRequireTargetAfterFire) && !canAttack(mLogicCore, mCurWeapon))
 			{
 				stop();
 				return;
@@ -378,8 +421,12 @@
 				mCurWeapon.onEndAttack(mLogicCore.transform);
 			}
 
+			// The attack is over once the animator heads back to its default state. If that
+			// happens before the fire time was reached, stop ends the attack without a shot.
 			if (currentAnimStateIsChangingToDefault(miCurAnimStateNameHash))
 			{
+				stop();
+				return;
 			}
 
 			if (mfTimeout > 0.0f)
@@ -390,16 +437,10 @@
 					timeout = true;
 				}
 			}
-		}
-
-
-		//
-		// range attack state
-		//
-		void stateRangeAttack(bool bFirstFrame)
-		{
-			if (bFirstFrame)
-			{
+
+			if (timeout)
+			{
+				stop();
 			}
 		}
 
